The prison boss move node waits forever for the boss to report the end of its move. If that end event never arrives, for example because the boss is blocked or stops early, the logic graph stalls. Designers want an optional time limit after which the move node finishes anyway. The default should keep today's behaviour.

Today PrisonBossMoveNode hands its path to prisonBoss.MoveTo and subscribes Finish to root.NotifyBossMoveAttackEnd. Its OnUpdate is empty. That end event is therefore the only way the node can complete once a move has started. Anything that stops the boss from raising it leaves the node active indefinitely, and everything after it in the graph waits with it.

I will add a public float, maxMoveTime, that defaults to 0, plus a private elapsed counter that OnUpdateStart resets. OnUpdate returns at once when maxMoveTime is zero or less, so existing graphs behave exactly as before. Otherwise it adds fdeltaTime to the counter, and once the counter reaches maxMoveTime it finishes the node. I use fdeltaTime rather than ftime because I cannot be sure ftime counts from this node's start, while summing deltas clearly does. I keep the limit on the move node only. The attack node's completion is tied to the boss's attack count and damage handling in the boss itself, so a cut-off there needs separate thought.

The timeout path has to unsubscribe Finish from NotifyBossMoveAttackEnd before it finishes. Otherwise a late end event would call DoFinish on a node that has already completed. The normal event path stays as it is. The timeout does not stop the boss. It only lets the graph move on, and the boss probably keeps walking its path until it reaches the end. The header comment currently says each node stays active until the root raises the end event. That is no longer true for the move node, so the comment needs updating.

For example, take maxMoveTime 0 and a boss that never reports. The node stays active forever under both the present and the new lines. Now take maxMoveTime 5 with frames of 0.016 seconds. The node finishes on about the 313th update, and a later NotifyBossMoveAttackEnd does not call Finish again. A test should pin down three cases: a zero limit never times out, a positive limit finishes exactly once, and an end event that arrives before the limit still finishes the node as it does now.

@@ -2,7 +2,8 @@
  * Two logic nodes that hand control to the current prison boss: one sends it on an attack run, the
  * other moves it along a path. Each reads the boss from LogicRoot.bossInstance and takes its path
  * from a ZombiePath component on its own object, added on first use if absent. Each stays active
- * until the root raises NotifyBossMoveAttackEnd, to which it subscribes Finish. Without a matching
+ * until the root raises NotifyBossMoveAttackEnd, to which it subscribes Finish, or, for the move
+ * node, until its optional maxMoveTime runs out. Without a matching
  * boss or with an empty path, the node finishes at once.
  */
 using UnityEngine;
@@ -96,9 +97,16 @@
         }
     }
     public bool startAtLastPosition;
+    /// <summary>
+    /// Seconds to wait for the boss to report the end of its move before finishing anyway.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float maxMoveTime = 0f;
+    private float moveElapsed;
 
     public override void OnUpdateStart()
     {
+        moveElapsed = 0f;
         if (LogicRoot.bossInstance != null && LogicRoot.bossInstance is ZombiePrisonBoss)
         {
             prisonBoss = LogicRoot.bossInstance as ZombiePrisonBoss;
@@ -122,7 +130,18 @@
 
     public override void OnUpdate(float ftime, float fdeltaTime)
     {
+        if (maxMoveTime <= 0f)
+        {
+            return;
+        }
 
+        moveElapsed += fdeltaTime;
+        if (moveElapsed >= maxMoveTime)
+        {
+            // Stop listening so a late end event does not finish the node a second time.
+            root.NotifyBossMoveAttackEnd -= Finish;
+            Finish();
+        }
     }
 
     public void Finish()
